Importing products from a SAF-T file always appends every product to the stock lines. Importing the same file twice, or importing a file whose products are already in the grid, leaves duplicate rows with the same product code, and the user has to find and delete them by hand. The import should skip products whose code is already present and tell the user how many were skipped.

Today OpenSaft_FileOk deserializes the AuditFile and walks pSAFTOriginal.MasterFiles.Product. For each product it adds a new Stock to LinhasStock with zero quantity, category M and unit "Unidade". Nothing compares the incoming ProductCode with the rows already there. The comment above the Add states the consequence: importing the same file twice duplicates the products. A stock file with repeated product codes is wrong for the inventory submission, and a long list is hard to clean up in the grid.

The fix is to collect the product codes already in LinhasStock into a HashSet<string> before the loop, and to skip any product whose code is already in the set. HashSet.Add returns false when the code is present, so one call both tests and records the code. That means a code repeated inside the same SAF-T file is also imported only once. I thought about replacing the lines instead of merging, as the "new file" button effectively does. That would throw away quantities and categories the user has already typed, so merging by code is the safer behaviour. I also thought about matching on ProductNumberCode, but ProductCode is the field the help text calls unique, so it is the right key. ProductCode is probably a plain string on both the SAF-T product and Stock, since one is assigned straight to the other.

I count added and skipped products in two locals. After the grid refresh I show an information MessageBox only when something was skipped. An import with no duplicates therefore behaves exactly as before, with no extra dialog. The message goes inside the try, after dgLinhas.ItemsSource is reassigned, so the user sees the refreshed grid behind it. A failed deserialization still lands in the existing catch with its current text. The comment above the Add has to change, because it would otherwise still claim that duplicates are created.

For edge cases, existing rows that share a code are left alone, because the set is built from them and nothing is removed. A null ProductCode is allowed in a HashSet, so the first product without a code is added and later ones without a code are skipped. That seems acceptable for entries that are invalid anyway. Existing rows keep their quantities, since they are never touched. A test should pin down three things. Importing twice yields the same row count as importing once. Existing rows keep their edited ClosingStockQuantity. The skipped count matches the duplicates.

For example, take a grid holding codes A1 and B2, and a SAF-T file with products A1 and C3. Today the grid ends up as A1, B2, A1, C3. With the change it becomes A1, B2, C3, and the user sees "1 produto(s) importado(s), 1 ignorado(s) por o código já existir." Importing a file with only C3 into an empty grid gives a single row C3 and no dialog, the same as now.

@@ -146,12 +146,22 @@
             FileStream pFich = new FileStream(((OpenFileDialog)sender).FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
             pSAFTOriginal = (AuditFile)s.Deserialize(pFich); //mapear todo o conteudo do ficheiro
             //CRIAR PRODUTOS 
+            // Codes already in the grid, so importing the same file again does not duplicate rows.
+            HashSet<string> pCodigos = new HashSet<string>(LinhasStock.Select(l => l.ProductCode));
+            int pAdicionados = 0;
+            int pIgnorados = 0;
             foreach (var pLinha in pSAFTOriginal.MasterFiles.Product)
             {
 
-                // Imported products are appended to the current lines, never replacing them, so
-                // importing the same file twice duplicates them. Quantity, category and unit are
-                // defaults for the user to edit.
+                // Imported products are appended to the current lines, never replacing them;
+                // a product whose ProductCode is already present (in the grid or earlier in this
+                // file) is skipped. Quantity, category and unit are defaults for the user to edit.
+                if (!pCodigos.Add(pLinha.ProductCode))
+                {
+                    pIgnorados++;
+                    continue;
+                }
+                pAdicionados++;
                 LinhasStock.Add(new Stock
                 {
                     ClosingStockQuantity = 0,
@@ -168,6 +178,10 @@
             // ItemsSource first forces a refresh, which reassigning the same instance would not.
             dgLinhas.ItemsSource = null;
             dgLinhas.ItemsSource = LinhasStock;
+            if (pIgnorados > 0)
+            {
+                MessageBox.Show(pAdicionados + " produto(s) importado(s), " + pIgnorados + " ignorado(s) por o código já existir.", "Importar SAFT", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
                 }
             catch (Exception Err)
             {
